When an exported sheet lists the filters set on individual series, the filter numbers are printed raw. A series whose cells read as percentages or currency gets a line such as "Margin greater than 0.25", so the reader has to convert the number to compare it with the column below.

Show numeric filter values in the number format of their series, for single values and for two-value ranges. If the series names no format, use the result format of its metric. Text, dates and values with no matching session format should print as they do today. Displayed numbers may therefore be rounded, as the format dictates.

The line for a filtered series is built from three parts: the caption, the operator description and opSeriesVal. That last part is either the first entry of opSeries.Values or the first two joined as "[a, b]". In both cases the entries go straight into string.Format, so a number comes out with its default text. Nothing on that path looks at the format of the series, although the series is at hand in the loop.

The whole line is one string cell, written with CellValues.String and _dataFormatId. An Excel number format therefore cannot help here: it would apply to the cell, and the cell holds words as well as a number. The number has to become formatted text before the line is put together. ValueFormatAssistant.FormatObjectValue does this for the session user, and the generator already relies on it for interval values in data rows, so I use it here too and add no formatting rules of my own.

The format should be the one the reader associates with the column. GetFormatName already resolves that name, including the "Number, no decimal" case and the step where a metric id can bring in a metric's result format. Reading series.Appearance.FormatName directly would be shorter, but it would miss both. I therefore add GetFilterFormat, which calls GetFormatName and looks the name up among the session formats. The comment in GetFormatName speaks only of a metric id on the cell, so I widen it to cover an id that comes from the series.

A filter has no cell to supply a metric id, so GetFilterFormat takes it from the metric reference of the series. A metric group series is the exception: its reference identifies the group and not one metric, and searching the group for its own id makes no sense. For those I leave the id null, so only the format named by the series counts. If that name is empty, the value stays raw, which is better than picking the format of an arbitrary member.

Take a series captioned Margin with the single filter value 0.25 and a session format that shows whole percentages. Today the line ends in 0.25; with the change it ends in 25%. With two values, 1000 and 2500, and a dollar format with thousands separators, today's text is "[1000, 2500]" and the new text is "[$1,000, $2,500]". The brackets and the separator between the two values stay as they are, since only the entries are converted. Grouping commas do sit next to that separator, but the space after it keeps the pair readable.

FormatFilterValue returns its input untouched when there is no format, when the value is null or a string, or when it is not numeric. Dates therefore keep their present text, as does any value whose format name has no session format behind it. I do not substitute the general "Number" format in that last case, because it could round a threshold that nobody asked to have formatted. Numeric values are converted to double first, so a long or a decimal takes the same path as a double.

Rounding is the one real cost. A threshold of 0.125 under a whole-percent format no longer shows its exact value. I accept that because the column below is presumably rounded in the same way, and the task asks for the two to match. Two things still have to be checked: whether some operator carries a count rather than a series value, since a count would wrongly take the series format, and whether filter values ever arrive as strings, since those would stay raw.

A test should pin down the single percentage value and the two-value range, then a metric series without its own format name that takes the metric's result format. It should also cover a string value, a date and an unknown format name, each giving exactly today's line. A group series with an empty format name deserves a case too, to show that the export completes and the raw number is kept.

@@ -5,7 +5,8 @@
  * rows and raises _rowIndex to the deepest one, then an XML writer is opened, the title and header
  * rows are copied into it, and CreateDataRows streams the data rows below them. CreateCellFormat
  * turns series, metric, session and date-time format names into Excel number format strings and
- * combines them with style colours and fonts. The finished package is returned as bytes after the
+ * combines them with style colours and fonts. Series filter lines in the title block show their
+ * numbers in the format of the series. The finished package is returned as bytes after the
  * session bookmark is deleted.
  */
 using IxbeDor.Insight.Common;
@@ -305,7 +306,11 @@
         {
           var operatorType = series.DataDefinition.FilterItem.OperatorType.GetEnumDescription();
           FilterItem opSeries = series.DataDefinition.FilterItem;
-          object opSeriesVal = opSeries.Values.Length > 1 ? string.Format("[{0}, {1}]", opSeries.Values[0], opSeries.Values[1]) : opSeries.Values[0];
+          // The line is plain text, so numbers are formatted here and not by an Excel cell format.
+          Format filterFormat = GetFilterFormat(series);
+          object opSeriesVal = opSeries.Values.Length > 1
+            ? string.Format("[{0}, {1}]", FormatFilterValue(opSeries.Values[0], filterFormat), FormatFilterValue(opSeries.Values[1], filterFormat))
+            : FormatFilterValue(opSeries.Values[0], filterFormat);
           var opSeriesString = string.Format("{0} {1} {2}", series.Appearance.Caption, operatorType, opSeriesVal);
           _excel.AddCell(++_startTableRow, opSeriesString, CellValues.String, _dataFormatId);
         }
@@ -744,7 +749,8 @@
         "Number, no decimal"
         : series.Appearance.FormatName;
 
-      // A metric id on the cell can replace the series format with that metric's result format.
+      // A metric id, taken from the cell or for filter lines from the series itself, can replace
+      // the series format with that metric's result format.
       if (metricId.HasValue && metricId.Value != Guid.Empty)
       {
         var metricSeries = series as MetricSeries;
@@ -782,6 +788,40 @@
 
       // A missing format name becomes an empty string.
       return formatName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the session format used to show the filter values of a series; null when no session
+    /// format has the resolved name.
+    /// </summary>
+    private Format GetFilterFormat(BaseSeries series)
+    {
+      Guid? metricId = null;
+      var metricSeries = series as MetricSeries;
+      // A metric group series refers to the group and not to one metric, so only the format named
+      // by the series itself is used for it.
+      if (metricSeries != null && metricSeries.Metric != null && !ComponentsHelper.IsMetricGroupSeries(metricSeries))
+      {
+        metricId = metricSeries.Metric.Id;
+      }
+
+      return _sessionDocuments.Formats.GetItemOrDefault(GetFormatName(series, metricId));
+    }
+
+    /// <summary>
+    /// Returns a numeric filter value as text in the given format; any other value, or any value
+    /// without a format, is returned unchanged.
+    /// </summary>
+    private object FormatFilterValue(object value, Format format)
+    {
+      if (format == null || value == null || value is string || !ExportHelper.IsNumericType(value))
+      {
+        return value;
+      }
+
+      // All numeric types are formatted as double, the type used for most cell values.
+      double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      return ValueFormatAssistant.FormatObjectValue(number, _sessionDocuments.Session.User, format);
     }
 
     private FormatData CreateFormatData(bool hasLineBreaks, TextStyle style, string cellBackground = null, string cellFontColor = null)
